Saving is only checked with progress typed straight into the static fields, and only one time, one silver medal, one secret and the death count at that. Nothing confirms that what a player actually earns survives a save and load: medals from a finish, a new best time, a slower time that must not replace the record, a secret exit flag, or the times that unlock worlds. Nothing confirms that a later save replaces an earlier one either. Those gaps matter because a lost medal or unlock after a restart is what players notice. Each rule test should also prove its result persists.

The tests in this class follow one pattern. A fresh Play starts, progress is written into LevelManager statics, the game is driven with Host commands, and the asserts read the statics and the scene. Only one test touches saving. SaveLoadRoundTripsATimeAMedalASecretAndTheDeathCount sets Ice4Time to 41.5, Grass3Silver and IceSecret2 to true and DEATHCOUNT to 7. It calls SaveLoad.Save, zeroes those four, calls SaveLoad.Load and checks that they come back.

That test proves the save format carries those four fields. It says nothing about the fields the other rules produce. Desert6Gold and Desert6Bronze are set by a finish in the medal theory, Desert1Time is replaced by a better finish, GrassSecret1 is set by the secret exit, and Desert8Time gates the grass world. If any of those were left out of the save, or a finish wrote to a field that is not saved, every current test would still pass. The rule tests never save, and the save test never plays.

The fix I want is to have each rule test also push its outcome through a save and load and check it again. Doing that by hand in five tests would repeat the same four steps five times: save, assert FinishedSaving, wipe the fields, load. So I am adding one private static helper, SaveClearAndLoad, that takes a System.Action. It saves, asserts SaveLoad.FinishedSaving as the existing test does, runs the action, then loads. The action is the part that differs per test. Each test clears exactly the fields it is about to check, so an assert that follows can only pass if Load restored the value. I write System.Action in full rather than adding a using, since the file only imports UnityEngine and Xunit and needs nothing else from System.

I considered a dedicated save theory that sets every medal, time and flag directly. That would repeat the weakness I am trying to close, because it still bypasses the code that earns progress. Saving straight after play is what ties the two halves together. The existing hand-written round trip stays, and I extend it a little.

In the medal theory, after the Trophy assert, the helper clears Desert6Bronze, Desert6Silver and Desert6Gold to false and loads. Then the same three asserts run again. For the 35 s case all three must come back true. For 60 s, Bronze must come back true while Silver and Gold stay false. That last case catches a save that writes every medal as true, and one that drops Bronze.

The record test gains two checks. After the slower 25 s finish, the stored time is 20. I save, set Desert1Time to 0 and load, and it must read 20 again. Today the test only proves that 20 is still in memory. After the reload it also proves the slower finish did not change what was saved. After the 15 s finish, the same round trip must give a value in the same range of 15 to 15.1 that the test already uses. I keep that range rather than tighten it, because the recorded time comes from the timer and the existing comment explains the margin.

In the unlock test, the last step sets Desert8Time to 1 and checks that the grass world opens 2-1 but not 2-2. I append a round trip that clears Desert8Time to 0 and loads. Then it goes back to the world select, opens GrassWorld again and repeats the two asserts. If the time did not survive, clicking GrassWorld would fail to open the world and Level2-1 would not be pressable. So the check proves that unlocks rest on saved data. I leave GameManager.Instance.Demo alone, since it is probably a build setting rather than saved progress.

In the secret route test, after GrassSecret1 is true and DesertSecret1 is false, the helper clears GrassSecret1 and loads. Both asserts then repeat, so the saved world flag stays tied to its own world. The test then plays on through level 9 and back to level 8. Its final step, where the normal finish of level 8 leads to 2-9, now depends on the reloaded flag, so I adjust that comment to say so. The reload also restores Desert8Time and Grass7Time, which the scene still needs. They were set before the save, so Load should bring back the same values.

The existing round trip test gets Desert6Gold and GrassSecret1 beside Grass3Silver and IceSecret2. They are set before the save, cleared with the others and checked after the load. That covers a gold medal and a second world's secret by hand, next to the silver medal and ice secret already there. I leave its own explicit Save call and comment untouched, since nothing there becomes false.

One gap the present test cannot catch is a stale save. If Save appended rather than replaced, or if Load read the first record it found, one save followed by one load would still pass. So I add ALaterSaveReplacesTheEarlierOne. It saves Ice4Time 41.5, GrassSecret1 true and DEATHCOUNT 7. It then changes them to 30.25, false and 9, and calls the helper with a clear that sets 0, true and 0. Setting GrassSecret1 to true in the clear matters. The load must actively write false, not just leave an old value alone. After load, Ice4Time must equal 30.25, GrassSecret1 must be false and DEATHCOUNT must be 9. I chose 30.25 for the same reason the existing test gives for 41.5: it is exactly representable as a float, so Assert.Equal is safe after the round trip.

The two values of Ice4Time show the difference. Under the present lines the only saved time is 41.5, and the test reads 41.5. With the new test, a save that kept the first record would read back 41.5 where 30.25 is expected. A save that skipped the false flag would leave GrassSecret1 at the true the clear wrote. Both fail loudly.

There are edge cases to think through. Calling Save and Load in the middle of a running level is new for this file. The existing save test already calls Save with a Play alive, so saving during play is probably fine. Load probably writes only statics and does not reload a scene, so the following Host commands should act on the same scene as before. That still has to be checked against SaveLoad, and the route test is where it would show first. Another point is that the clears write only the fields under test. Other statics keep their live values through the save, so the reload does not disturb them.

I also update the header comment so it describes the save checks. Tests that check saving wipe the fields they assert on before loading, so passing asserts come from the saved data and not from memory. No existing assert is dropped or loosened, and no test name changes. The new checks only add conditions that must also hold.

@@ -2,7 +2,9 @@
  * Each test starts a fresh Play, writes progress straight into the static fields, drives the game
  * with Host commands, and asserts on the statics and on the visible scene. A nonzero LevelManager
  * time marks a level as finished. LevelTimer.timer is written just before touching Finish, which
- * chooses the time that gets recorded.
+ * chooses the time that gets recorded. Where a test checks that progress is kept, it saves, wipes
+ * the fields it is about to assert on, and loads again, so a passing assert comes from the saved
+ * data and not from what is still in memory.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,13 @@
         Assert.Equal(silver, LevelManager.Desert6Silver);
         Assert.Equal(gold, LevelManager.Desert6Gold);
         Assert.Equal(gold ? "Gold" : silver ? "Silver" : "Bronze", play.Sprite("Trophy"));
+
+        // The medals earned by the finish survive a save and load, including the ones not earned.
+        SaveClearAndLoad(() =>
+            LevelManager.Desert6Bronze = LevelManager.Desert6Silver = LevelManager.Desert6Gold = false);
+        Assert.True(LevelManager.Desert6Bronze);
+        Assert.Equal(silver, LevelManager.Desert6Silver);
+        Assert.Equal(gold, LevelManager.Desert6Gold);
     }
 
     [Fact]
@@ -41,6 +50,9 @@
         play.Run("touch Finish");
         Assert.False(play.Shows("NewRecord"));
         Assert.Equal(20f, LevelManager.Desert1Time);
+        // The slower finish did not change the saved record either.
+        SaveClearAndLoad(() => LevelManager.Desert1Time = 0f);
+        Assert.Equal(20f, LevelManager.Desert1Time);
 
         // 15 beats the stored 20, so this finish replaces the record; the range leaves a small
         // margin above 15.
@@ -48,6 +60,9 @@
         LevelTimer.timer = 15f;
         play.Run("touch Finish");
         Assert.True(play.Shows("NewRecord"));
+        Assert.InRange(LevelManager.Desert1Time, 15f, 15.1f);
+        // The new record is what gets saved.
+        SaveClearAndLoad(() => LevelManager.Desert1Time = 0f);
         Assert.InRange(LevelManager.Desert1Time, 15f, 15.1f);
     }
 
@@ -78,6 +93,13 @@
         Assert.True(play.CanPress("Level2-1"));
         // Grass5Time does not open 2-2: it stays locked while 2-1 has no time.
         Assert.False(play.CanPress("Level2-2"));
+
+        // The unlock rests on saved progress: after the time is wiped and loaded back, the grass
+        // world opens the same way.
+        SaveClearAndLoad(() => LevelManager.Desert8Time = 0f);
+        play.Run("click BackButton", "click GrassWorld");
+        Assert.True(play.CanPress("Level2-1"));
+        Assert.False(play.CanPress("Level2-2"));
     }
 
     [Fact]
@@ -94,12 +116,18 @@
         Assert.Equal("Level 2-9", play.Text("LevelID"));
         Assert.False(GameManager.Instance.endLevelScreen.GetComponent<EndLevelScreen>().selectWorldScreen.activeSelf);
 
+        // The flag is saved for its own world only.
+        SaveClearAndLoad(() => LevelManager.GrassSecret1 = false);
+        Assert.True(LevelManager.GrassSecret1);
+        Assert.False(LevelManager.DesertSecret1);
+
         // Level 9 goes back to the world select while level 10 is not unlocked.
         play.Run("click TapToPlay", "touch Finish", "click Next", "wait 0.1");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Assert.True(play.Shows("GrassWorld"));
 
-        // With the secret found, the normal finish of level 8 also leads to level 9.
+        // With the secret found and loaded back from the save, the normal finish of level 8 also
+        // leads to level 9.
         play.Run("click GrassWorld", "click Level2-8", "wait 2", "click TapToPlay", "touch Finish", "click Next", "wait 2");
         Assert.Equal("Level 2-9", play.Text("LevelID"));
     }
@@ -126,19 +154,51 @@
         LevelManager.Ice4Time = 41.5f;
         LevelManager.Grass3Silver = true;
         LevelManager.IceSecret2 = true;
+        LevelManager.Desert6Gold = true;
+        LevelManager.GrassSecret1 = true;
         PlayerManager.DEATHCOUNT = 7;
         SaveLoad.Save();
         Assert.True(SaveLoad.FinishedSaving);
 
         LevelManager.Ice4Time = 0f;
         LevelManager.Grass3Silver = LevelManager.IceSecret2 = false;
+        LevelManager.Desert6Gold = LevelManager.GrassSecret1 = false;
         PlayerManager.DEATHCOUNT = 0;
         SaveLoad.Load();
         // 41.5 is exactly representable as a float, so exact equality holds after the round trip.
         Assert.Equal(41.5f, LevelManager.Ice4Time);
         Assert.True(LevelManager.Grass3Silver);
         Assert.True(LevelManager.IceSecret2);
+        Assert.True(LevelManager.Desert6Gold);
+        Assert.True(LevelManager.GrassSecret1);
         Assert.Equal(7, PlayerManager.DEATHCOUNT);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        Play play = new Play();
+        LevelManager.Ice4Time = 41.5f;
+        LevelManager.GrassSecret1 = true;
+        PlayerManager.DEATHCOUNT = 7;
+        SaveLoad.Save();
+        Assert.True(SaveLoad.FinishedSaving);
+
+        // A lower time, a cleared flag and a higher count are saved over the first save. The wipe
+        // sets the flag to true, so only a load of the second save can make it false.
+        LevelManager.Ice4Time = 30.25f;
+        LevelManager.GrassSecret1 = false;
+        PlayerManager.DEATHCOUNT = 9;
+        SaveClearAndLoad(() =>
+        {
+            LevelManager.Ice4Time = 0f;
+            LevelManager.GrassSecret1 = true;
+            PlayerManager.DEATHCOUNT = 0;
+        });
+        // 30.25 is exactly representable as a float, like 41.5 above.
+        Assert.Equal(30.25f, LevelManager.Ice4Time);
+        Assert.False(LevelManager.GrassSecret1);
+        Assert.Equal(9, PlayerManager.DEATHCOUNT);
     }
 
     [Fact]
@@ -157,4 +217,16 @@
         // and 0.7.
         Assert.InRange(LevelTimer.timer, 0.4f, 0.7f);
     }
+
+    /// <summary>
+    /// Saves the current progress, runs <paramref name="clear"/> to wipe the fields under test, and
+    /// loads again, so that the asserts that follow can only pass on what the save kept.
+    /// </summary>
+    private static void SaveClearAndLoad(System.Action clear)
+    {
+        SaveLoad.Save();
+        Assert.True(SaveLoad.FinishedSaving);
+        clear();
+        SaveLoad.Load();
+    }
 }
